An ellipsoid here carries its semi-major axis, its flattening and a few eccentricity terms, but it can't answer the geometric questions map projections ask of it. Code that needs the semi-minor axis, a radius of curvature at a given latitude, the distance along the meridian from the equator, or the latitude lying at such a distance must rebuild the formulas from the raw constants. Ellipsoids should answer all of these themselves, in metres and radians, with the meridian conversion working accurately in both directions. Existing properties and the predefined ellipsoids must keep their present values.

The constructor takes a name, a semi-major axis and a flattening, and works out the eccentricity terms once. After that the object is a passive record. It offers A, F, E1, EE2 and their kin, and no member takes a latitude. Everything that depends on where you stand on the ellipsoid is left to whoever holds the instance.

That has a visible cost in the program. The forward transverse Mercator code computes A divided by the square root of 1 - E2·sin² itself, which is the prime vertical radius. The inverse code spells out factors such as 21/16 and 55/32 in powers of E1, which belong to the series that turns a meridian distance back into a latitude. These are facts about the ellipsoid, not about one projection, and a further projection would need them again. The comment above the E1 assignment already says the value exists for the inverse meridian series, so the class prepares the ingredient and stops short of the result.

I want five answers: the semi-minor axis, the two principal radii of curvature, the meridian distance for a latitude, and the latitude for a meridian distance. The semi-minor axis depends only on A and F, so it becomes a property, B, beside them. The other four depend on an argument, so they are methods. Latitudes are in radians, since they go straight into Math.Sin, and lengths are in metres like A. The comments on the methods have to state both units, because a latitude passed in degrees would yield a plausible but wrong number.

The radii have closed forms. With w² = 1 - E2·sin²φ, the prime vertical radius is A/w and the meridian radius is A(1 - E2)/w³. I compute the cube as w² times its square root rather than calling Math.Pow with 1.5, which keeps the two methods visibly alike.

The meridian distance has no closed form, so there is a choice to make. Numerical integration of the meridian radius would work, but it costs a loop for every point and leaves the inverse needing an iteration on top. The textbook series in powers of E2 is cheap, but cut after the third power it leaves an error of roughly two tenths of a millimetre at the pole on WGS 84. The series in powers of E1 converges much faster, because E1 is only about a quarter of E2.

E1 is the right parameter for a second reason. Its formula, (1 - √(1 - e²)) / (1 + √(1 - e²)), equals (a - b)/(a + b), since √(1 - e²) is b/a. Both directions can therefore be written in the same quantity and stopped at the same power, the fourth. The first neglected term is of the order of 1e-14 relative to the radius, far below a millimetre on the ground.

The factors depend only on the ellipsoid, so they belong in the constructor with the other derived values. I keep three private fields: the rectifying radius and two arrays of four factors, one for distance and one for latitude. Both series then have the same shape, a linear term plus multiples of sin 2x, sin 4x, sin 6x and sin 8x, and one small helper sums either. It starts from the highest multiple, so the smallest contributions accumulate before the larger ones.

WGS 84 at 45 degrees makes a good worked case. Today an instance gives a caller A = 6378137 and E1 ≈ 0.00167922 and no way to ask for a distance. Treating the meridian as a circle of radius A gives about 5009377.086 m, more than 24 kilometres too long. With the new members, B is about 6356752.314 and the rectifying radius about 6367449.146. The linear term is about 5000982.865 m, the sine terms take off about 16038.487 m, and the distance comes to about 4984944.378 m.

Going back, dividing 4984944.378 by the rectifying radius gives about 0.782879, and the latitude series adds about 0.002519 to return 0.785398, which is π/4. At the same latitude the prime vertical radius is about 6388838.290 m and the meridian radius about 6367381.816 m. At the equator they are 6378137 m and about 6335439.327 m, and at the pole both become about 6399593.626 m, as they must.

A sphere is the natural degenerate case. With F equal to 0, B equals A, E1 is zero and every sine factor vanishes, so the distance is simply A times the latitude and the inverse is a plain division. Southern latitudes need no special handling: the sines are odd, so the distance comes out negative, and the inverse maps a negative distance to a negative latitude. At the pole itself the sine terms shrink to rounding noise and the distance is the rectifying radius times π/2, about 10001965.729 m on WGS 84.

I do not reject latitudes beyond the poles. The formulas remain finite there, and the distance just keeps growing along the meridian past the pole. A projection fed coordinates slightly outside its zone should not start failing with an exception inside a geometry helper. Whether an input is sensible is better judged by the code that knows the coordinate system, so the comments give the unit and the sign convention and leave it there.

The existing assignments keep their formulas and their order, and the new work follows EE2, so E1 and EE2 come out exactly as before. What a caller can notice is one more property, four more public methods and slightly more work per construction. The constructor comment speaks only of eccentricities, which stops being the whole story, so it has to cover everything derived from A and F. The warning about never changing them matters more now, because stale series would silently disagree with the axes. The numbers in the region headers should also match what each region holds.

I leave the transverse Mercator classes on their own arithmetic for now. Their terms probably agree with these to well under a millimetre, but switching them could shift the last digits of projected coordinates, and that deserves its own comparison. Map files record the ellipsoid's name and flattening among their values, and neither of those is affected.

Tests should pin the WGS 84 figures above: B, both radii at 0, 45 and 90 degrees, and the distances at 45 and 90 degrees to within a millimetre. A round trip over latitudes from -90 to 90 degrees, on every predefined ellipsoid, should return its input to about 1e-11 radians. It is also worth checking a sphere, and comparing a small difference of meridian distance with the meridian radius at the same latitude, since that would catch a wrong factor in the distance series that a single sample might miss.

@@ -9,7 +9,22 @@
 	/// </summary>
 	public sealed class Ellipsoid
 	{
-		#region Fields (2)
+		#region Fields (4)
+
+		/// <summary>
+		/// Radius in metres of the sphere whose meridians are as long as those of this ellipsoid.
+		/// </summary>
+		private readonly Double _rectifyingRadius;
+
+		/// <summary>
+		/// Factors (in metres) of sin 2φ, sin 4φ, sin 6φ and sin 8φ in the meridian distance.
+		/// </summary>
+		private readonly Double[] _distanceSeries;
+
+		/// <summary>
+		/// Factors (in radians) of the same sines of the rectifying latitude in the latitude.
+		/// </summary>
+		private readonly Double[] _latitudeSeries;
 
 		/// <summary>
 		/// Reference ellipsoids as semi-major axis in metres and flattening f; for example WGS 84
@@ -50,7 +65,58 @@
 
 		#endregion Fields 
 
-		#region Methods (2)
+		#region Methods (6)
+
+		/// <summary>
+		/// Gets the radius of curvature in the prime vertical (in meters).
+		/// </summary>
+		/// <param name="latitude">Geodetic latitude in radians.</param>
+		public Double PrimeVerticalRadius(Double latitude)
+		{
+			Double sinLat = Math.Sin(latitude);
+			Double w2 = 1.0 - E2 * sinLat * sinLat;
+			return A / Math.Sqrt(w2);
+		}
+
+		/// <summary>
+		/// Gets the radius of curvature in the meridian (in meters).
+		/// </summary>
+		/// <param name="latitude">Geodetic latitude in radians.</param>
+		public Double MeridianRadius(Double latitude)
+		{
+			Double sinLat = Math.Sin(latitude);
+			Double w2 = 1.0 - E2 * sinLat * sinLat;
+			return A * (1.0 - E2) / (w2 * Math.Sqrt(w2));
+		}
+
+		/// <summary>
+		/// Gets the distance along the meridian from the equator (in meters), negative to the south.
+		/// </summary>
+		/// <param name="latitude">Geodetic latitude in radians.</param>
+		public Double MeridianDistance(Double latitude)
+		{
+			return _rectifyingRadius * latitude + SumEvenSines(_distanceSeries, latitude);
+		}
+
+		/// <summary>
+		/// Gets the geodetic latitude (in radians) that lies at the given distance along the
+		/// meridian; the inverse of MeridianDistance.
+		/// </summary>
+		/// <param name="distance">Distance from the equator in meters, negative to the south.</param>
+		public Double LatitudeAtMeridianDistance(Double distance)
+		{
+			Double rectifyingLatitude = distance / _rectifyingRadius;
+			return rectifyingLatitude + SumEvenSines(_latitudeSeries, rectifyingLatitude);
+		}
+
+		private static Double SumEvenSines(Double[] factors, Double angle)
+		{
+			Double sum = 0.0;
+			// The factors shrink quickly, so the smallest terms are added first.
+			for (Int32 i = factors.Length - 1; i >= 0; i--)
+				sum += factors[i] * Math.Sin(2.0 * (i + 1) * angle);
+			return sum;
+		}
 
 		private static Ellipsoid GetEllipsoidByName(String name)
 		{
@@ -70,7 +136,7 @@
 
 		#endregion Methods 
 
-		#region Properties (7)
+		#region Properties (10)
 
 		/// <summary>
 		/// Gets or sets the name of the ellipsoid.
@@ -91,6 +157,15 @@
 		}
 
 		/// <summary>
+		/// Gets the semi-minor axis of this ellipsoid (in meters).
+		/// </summary>
+		public Double B
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the flattening factor.
 		/// </summary>
 		public Double F
@@ -127,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Eccentricities are derived once here, so A and F must never change after construction.
+		/// The semi-minor axis, the eccentricities and the meridian series are derived once here, so
+		/// A and F must never change after construction.
 		/// </summary>
 		internal Ellipsoid(String name, Double a, Double f)
 		{
@@ -142,6 +218,31 @@
 			E1 = (1.0 - Math.Sqrt(1.0 - E2)) / (1.0 + Math.Sqrt(1.0 - E2));
 			// Second eccentricity squared e'² = e²/(1 - e²); for WGS 84 this is ≈ 0.00673950.
 			EE2 = E2 / (1 - E2);
+
+			B = A * (1.0 - F);
+
+			// E1 equals (a - b) / (a + b); both meridian series are written in its powers and stop
+			// after the fourth.
+			Double e1p2 = E1 * E1;
+			Double e1p3 = e1p2 * E1;
+			Double e1p4 = e1p2 * e1p2;
+			Double meanAxis = (A + B) / 2.0;
+
+			_rectifyingRadius = meanAxis * (1.0 + e1p2 / 4.0 + e1p4 / 64.0);
+			_distanceSeries = new Double[]
+			{
+				meanAxis * ((-3.0 / 2.0) * E1 + (3.0 / 16.0) * e1p3),
+				meanAxis * ((15.0 / 16.0) * e1p2 - (15.0 / 64.0) * e1p4),
+				meanAxis * (-35.0 / 48.0) * e1p3,
+				meanAxis * (315.0 / 512.0) * e1p4
+			};
+			_latitudeSeries = new Double[]
+			{
+				(3.0 / 2.0) * E1 - (27.0 / 32.0) * e1p3,
+				(21.0 / 16.0) * e1p2 - (55.0 / 32.0) * e1p4,
+				(151.0 / 96.0) * e1p3,
+				(1097.0 / 512.0) * e1p4
+			};
 		}
 
 		public static ReadOnlyCollection<Ellipsoid> Ellipsoids
